The anonymous round queue is not reliably durable across app lifecycle events. On mobile, a pause is often the last callback before the process is killed, yet a pause only resets frame sampling: no snapshot of the unsettled round is queued and queued disk writes are not waited for. On quit, the "quit" entry is handed to a background write that may never finish. Deliberately cancelled uploads, on pause or when consent is turned off, are also counted as server failures and push back later delivery. Pausing and quitting should leave the queue on disk, and self-cancelled uploads should not trigger backoff.

Every queue change outside Initialize goes through Persist, which serialises the queue on the calling thread and chains the actual file write onto a static Task with ContinueWith. That keeps writes ordered and off the main thread, but nothing ever waits for that chain. As long as the process keeps running, that is fine. At the edges of the app's life it is not: OnApplicationQuit calls Enqueue("quit"), which calls Persist, and the method returns straight away. The write that is supposed to save the quit entry may still be sitting on the thread pool when the runtime tears down.

The pause handler is thinner still. OnApplicationPause only clears frameWasActive and breakSampleFrames. On mobile platforms the OS can kill a backgrounded app without ever delivering OnApplicationQuit, so for a phone player the last thing this component sees is often a pause. Everything counted since the last checkpoint is then lost. Checkpoints come every 120 unscaled seconds, so that can be up to two minutes of strikes, breaks and frame timings. Even the last checkpoint may not have reached the file if its write was still pending.

The third problem concerns the in-flight request. The consent-off path in Update calls request?.Abort(). An aborted UnityWebRequest completes its operation, so the Send coroutine resumes, and the aborted request almost certainly carries a response code of 0. That is not 204 and not a 4xx, so Send takes the failure branch: consecutiveFailures goes up and nextSend is pushed out by RetryDelay. If consent was at zero failures and the player turns it back on, the first entry of the new session waits RetryDelay(1, null, jitter). That is 60 s times 1 plus up to 20%, so 66 s with a jitter of 0.5, for a failure the server never caused. The same happens to any request that a mobile suspend leaves hanging until its 8 s timeout. From 2 earlier failures, one self-inflicted abort moves the count to 3 and the base delay to 240 s.

I want three things. A pause should checkpoint an unsettled round and make sure the queue is on disk before the callback returns. Quit should wait for the queued writes. And an abort this component starts itself should leave the backoff state alone.

For waiting, the existing io chain is exactly what I need: it is a single Task that completes when every write queued so far has run. I add a small static FlushWrites(timeoutMs) that calls io.Wait with a timeout and reports whether it finished. The continuations already swallow their own exceptions, so Wait should not throw. I still catch AggregateException and return false so a lifecycle callback can never fail because of it. The timeout is a const, FlushTimeoutMs = 500, in the same PascalCase as Endpoint. It bounds how long pause or quit can stall the main thread; an unbounded wait on a stuck disk would freeze the app as it backgrounds. I considered writing the file synchronously on these paths instead of waiting. But that would race with a write already running on the chain for the same file and its .tmp side file. Waiting on the chain keeps the ordering guarantee that the io comment promises.

On pause I reuse the "checkpoint" kind rather than inventing a new one. The kind string goes to the server, and the set of kinds it understands is protocol I do not want to touch. Reusing it has a useful property: Enqueue already removes any older queued checkpoint for the same run and round before adding a new one. So repeated pause and resume cycles still leave at most one checkpoint per round, and the pause snapshot simply replaces the periodic one. I also move nextSnapshot to 120 s after the pause, so the periodic checkpoint does not fire again right after resume with almost nothing new. The guard matches the one OnApplicationQuit uses: Enabled, not settled, and current present. A settled round does not get a checkpoint after its "settle" entry, and an empty state queues nothing. The flush after it runs even when nothing was queued, because earlier writes may still be pending.

Only the paused == true call does this work. Unity also delivers OnApplicationPause(false) on resume, and on some platforms at startup. For that call the method still resets the frame state and returns. I leave OnApplicationFocus as it is: on desktop it fires on every alt-tab, and a checkpoint there would add churn without addressing the mobile kill case.

For the abort accounting I add a bool, abortedOnPurpose, and route both self-initiated aborts through a small AbortRequest helper: the consent-off branch in Update and the new pause path. The flag is set only when request is not null and not yet done. A request that has already finished, say with a 204, but whose coroutine has not resumed yet keeps its real outcome. If I set the flag there, Send would treat a delivered entry as aborted, keep it, and post it a second time.

In Send, right after request is cleared, a set flag means this was our own abort. The flag is cleared, the entry stays, consecutiveFailures stays, and nextSend becomes the current unscaled time. Send then resets sending and leaves with yield break; the using declaration still disposes the request on that path. LastResponse is assigned before this check, so it still reports whatever code the aborted request carried, as it does today. Taking the pause example above under the new code: the abort keeps consecutiveFailures at 0. After resume, Update sees nextSend already reached and posts the same entry on the next frame instead of roughly a minute later. The comment above the success test claims an aborted request keeps the entry for a retry, which no longer describes self-aborts. I reword it to say that any other outcome keeps the entry and backs off.

Turning consent off also empties the queue, so there is nothing left to back off from. I reset consecutiveFailures to 0 and nextSend to 0 in that branch. That way a later opt-in starts clean, even if an earlier genuine failure run had pushed the delay toward the 1800 s cap. The coroutine's own flag path then sets nextSend to the current time, which is equally harmless with an empty queue.

For quit, the "quit" entry is still queued under the same condition. After it, FlushWrites runs unconditionally, because there can be a write to wait for even when consent is off. The typical case is the emptied queue written when consent was just revoked. Making sure that write lands before exit means the next launch does not load the entries the player asked to discard. I update the summary comment to say so. OnDestroy stays as it is: its coroutine dies with the object, so the flag would have no reader there.

Some edge cases. If pause arrives while Send is waiting, the abort only completes on resume. Until the coroutine clears sending, Update cannot start a second send. If the flush times out, nothing breaks: the write keeps running in the background, and the queue in memory is unchanged. FlushWrites is static like io, so a flush waits for writes from every instance, which is the right scope for the single file they share.

A test should pin several things. Calling the pause handler with true during an unsettled round leaves exactly one checkpoint for that run and round in the queue, and the file holds it when the call returns. A settled round gets no checkpoint. A resume call changes nothing but the frame state. A consent-off abort during a send leaves the failure count at zero and the next send due immediately. RetryDelay itself is untouched, so its existing expectations, such as 132 s for two failures with jitter 0.5, should still hold.

@@ -50,6 +50,16 @@
     bool sending, prompted, settled;
     UnityWebRequest request;
     int consecutiveFailures;
+    /// <summary>
+    /// Set only when this component aborts its own unfinished request (consent off or app pause),
+    /// so Send treats the abort as a pause in delivery rather than as a server failure.
+    /// </summary>
+    bool abortedOnPurpose;
+    /// <summary>
+    /// Longest time, in milliseconds, the main thread waits for queued disk writes when the app is
+    /// paused or quits.
+    /// </summary>
+    const int FlushTimeoutMs = 500;
     bool frameWasActive;
     int breakSampleFrames;
     /// <summary>
@@ -88,8 +98,11 @@
             consent = value;
             if (!Enabled)
             {
-                request?.Abort();
+                AbortRequest();
                 pending.entries.Clear();
+                // The emptied queue has nothing to back off from.
+                consecutiveFailures = 0;
+                nextSend = 0f;
                 current = null;
                 campaign = null;
                 Persist();
@@ -150,7 +163,33 @@
     }
 
     void OnApplicationFocus(bool focused) { frameWasActive = false; breakSampleFrames = 0; }
-    void OnApplicationPause(bool paused) { frameWasActive = false; breakSampleFrames = 0; }
+    /// <summary>
+    /// On mobile platforms a pause is often the last callback before the process is killed, so an
+    /// unsettled round is checkpointed and the queue is written to disk before the pause returns.
+    /// A request in flight is aborted and retried after resume without counting as a failure.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        frameWasActive = false;
+        breakSampleFrames = 0;
+        if (!paused) return;
+        AbortRequest();
+        if (Enabled && !settled && current != null)
+        {
+            // Replaces any queued checkpoint of this round, like the periodic one does.
+            Enqueue("checkpoint");
+            nextSnapshot = Time.unscaledTime + 120f;
+        }
+        FlushWrites(FlushTimeoutMs);
+    }
+
+    void AbortRequest()
+    {
+        if (request == null) return;
+        // A request that already finished keeps its real outcome.
+        if (!request.isDone) abortedOnPurpose = true;
+        request.Abort();
+    }
 
     /// <summary>
     /// Runs whenever the campaign object or its round changes. The run id is kept on the campaign,
@@ -251,6 +290,16 @@
         });
     }
 
+    /// <summary>
+    /// Blocks until every queued disk write has run or the timeout passes, and reports whether
+    /// the writes finished.
+    /// </summary>
+    static bool FlushWrites(int timeoutMs)
+    {
+        try { return io.Wait(timeoutMs); }
+        catch (AggregateException) { return false; }
+    }
+
     IEnumerator Send()
     {
         sending = true;
@@ -264,8 +313,17 @@
         yield return web.SendWebRequest();
         LastResponse = web.responseCode;
         request = null;
+        if (abortedOnPurpose)
+        {
+            // Our own abort says nothing about the server: keep the entry and the backoff count,
+            // and let Update try again as soon as it may.
+            abortedOnPurpose = false;
+            nextSend = Time.unscaledTime;
+            sending = false;
+            yield break;
+        }
         // A 204, or a 4xx other than 408 and 429, removes the entry and resets the backoff.
-        // Anything else, including an aborted request, keeps it for a retry.
+        // Anything else keeps it for a retry with backoff.
         if (web.responseCode == 204 || (web.responseCode >= 400 && web.responseCode < 500 &&
             web.responseCode != 408 && web.responseCode != 429))
         {
@@ -303,9 +361,15 @@
     }
 
     /// <summary>
-    /// An unsettled round is queued as "quit" so its partial data is kept.
-    /// </summary>
-    void OnApplicationQuit() { if (Enabled && !settled && current != null) Enqueue("quit"); }
+    /// An unsettled round is queued as "quit" so its partial data is kept. The writes queued so
+    /// far, including an emptied queue after consent was turned off, are then waited for, up to
+    /// FlushTimeoutMs, so they reach disk before the process ends.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        if (Enabled && !settled && current != null) Enqueue("quit");
+        FlushWrites(FlushTimeoutMs);
+    }
     void OnDestroy()
     {
         if (room) room.StrikeResolved -= OnStrike;
